The training test only follows a player who accepts the quick buy when there is no Soul Stone. Nothing covers the player who closes that offer without buying, so a regression that spent diamonds, handed out a stone or started the training anyway would go unnoticed. Cover that refusal from the practice window: the attribute, stones and diamonds stay as they were, no cooldown runs, and the next try brings the offer back. The existing scenario must keep checking everything it checks now.

The class comment describes one path: with no Soul Stone the training offers the quick buy, the role pays diamonds, the training starts a cooldown, and a stone clears it. The single scenario follows exactly that, and its own comment says that two stones are bought. The offer is a question with two answers, though, and only the yes is exercised. The no is where a client can go wrong quietly, for instance by sending the purchase or the training request as soon as the window opens.

I want a separate scenario and not a detour inside the existing one. Closing the offer first and then carrying on to the purchase would be shorter, but a failure there would hide the whole accepted path, and a leaked diamond or stone would show up later as a confusing total. A fresh role starting from a known state makes each expectation direct. The price is one more server start, which I accept because the present test already starts and stops its own servers in the same way. I use a different account and role name, trainer02 and Trainb, in case any state outlives a server stop.

Both scenarios need the same way in: enter the city, open the button menu, click practice, and wait until the first attribute shows 0. I move those four steps into a private helper, OpenPractice, that takes the account and the role. With "trainer01" and "Traina" the present lines enter the city with those names and wait for the label "0"; through the helper the same calls run in the same order with the same values, and the check on the eighth attribute's "up level after5" still follows directly. Starting and stopping the servers stays in each test, so the finally block remains beside the try it belongs to.

For the refusal, the test clicks the first attribute's button, waits for the offer with its price of 10, closes it and waits until it is gone. It then runs half a second more. That pause lets a wrongly sent request come back and show itself, and it also respects the button's limit on repeated clicks, so the second click really counts.

The expectations then pin each thing that could leak. Suppose closing the window with nothing bought still bought a stone: today no test fails, while the new one finds the stone label at "1" instead of "0", or the diamonds at 990 instead of 1000. Suppose the training started regardless: the prefix "00:00:5" on the button's time label catches a fresh cooldown, and the attribute's value must still read "0". The last click must bring the price of 10 back, which shows that a refusal does not leave the button dead.

Two values rest on inference and should be confirmed on the first run. A new role probably starts with 1000 diamonds, and the head of the city probably prints that as plain "1000". The stone label probably also reads "0" before any stone has been owned. The class comment should mention the refusal too, since it serves as the summary of what this class covers.

@@ -4,7 +4,8 @@
 // Attribute training from the city's practice button: the profession's attributes of type_soul
 // at level 0; with no Soul Stone the training offers the quick buy, which sells them for the
 // role's diamonds; a training through the server starts its cooldown, and a Soul Stone clears it,
-// so the attribute shows its next level's value. The window closes by its button.
+// so the attribute shows its next level's value. A quick buy closed with nothing bought costs
+// nothing and trains nothing, and is offered again. The window closes by its button.
 public class TrainingTests
 {
     const string City = "FTSceneManager/FTSceneMain/ui/Camera/Panel/RightBottom_AnChor/";
@@ -17,10 +18,7 @@
         GameServers servers = StartPathTests.StartServersAndPlayer();
         try
         {
-            StartPathTests.EnterCity("trainer01", "Traina");
-            StartPathTests.Do("click " + City + "ui_btn");
-            StartPathTests.Do("click " + City + "UI/Grid/practice");
-            StartPathTests.RunUntilShown(Practice + "right/1/prop/Label (value): label \"0\"");
+            OpenPractice("trainer01", "Traina");
             Assert.Contains(Practice + "right/8/prop/Label (up): label \"up level after5\"", StartPathTests.Screen());
 
             // No Soul Stone: the training offers the quick buy; two are bought.
@@ -54,4 +52,42 @@
             servers.Stop();
         }
     }
+
+    [Fact]
+    public void ADeclinedQuickBuyTrainsNothingAndIsOfferedAgain()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer();
+        try
+        {
+            OpenPractice("trainer02", "Trainb");
+
+            // The quick buy is closed with nothing bought: no stone, no diamond spent, no training.
+            StartPathTests.Do("click " + Practice + "right/1/Button");
+            StartPathTests.RunUntilShown(QuickBuy + "tips/label_diamond: label \"10\"");
+            StartPathTests.Do("click " + QuickBuy + "btn_close");
+            StartPathTests.RunUntilClosed(QuickBuy);
+            StartPathTests.RunFor(0.5f); // the button takes no second click within half a second
+            Assert.Contains(Practice + "bottom/1/Label: label \"0\"", StartPathTests.Screen());
+            Assert.Contains(Practice + "right/1/prop/Label (value): label \"0\"", StartPathTests.Screen());
+            Assert.Contains(StartPathTests.CityHead + "ResUI/diamond/Label: label \"1000\"", StartPathTests.Screen());
+            Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(Practice + "right/1/Button/time/Label: label \"00:00:5"));
+
+            // The next try offers it again.
+            StartPathTests.Do("click " + Practice + "right/1/Button");
+            StartPathTests.RunUntilShown(QuickBuy + "tips/label_diamond: label \"10\"");
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
+
+    // Enters the city with a new role and opens the practice window, its first attribute at level 0.
+    static void OpenPractice(string account, string role)
+    {
+        StartPathTests.EnterCity(account, role);
+        StartPathTests.Do("click " + City + "ui_btn");
+        StartPathTests.Do("click " + City + "UI/Grid/practice");
+        StartPathTests.RunUntilShown(Practice + "right/1/prop/Label (value): label \"0\"");
+    }
 }
